The data-grid host commands always wait until every visible window has been closed by hand, so they cannot run unattended. A script that only wants to open some sources, run the grid or joins command and read what it prints has no way to finish. Add a `--no-wait` option that may appear anywhere among the source arguments. With it, the command runs as usual, its windows are closed once it returns and are reported as closed, and the run ends. Without the option, behaviour stays as it is now.

`RunDataGridCommand` treats every argument as a source in the form NAME=PROVIDER:CONNECTION. It opens each one in the workspace and finds the plug-in's command through its `CommandClass` and `CommandMethod` attributes. After invoking the command it pumps `Application.DoEvents` until `Application.OpenForms` holds no visible form. That suits a person at the keyboard. A scripted run, such as a smoke check that the palette opens over a given set of sources, never gets past the loop, because nothing closes the palette.

An option to skip the wait is the obvious fix. Arguments are parsed here and nowhere else, so the option belongs here. Every non-source argument currently falls into `Usage("data-grid")`, because it has no `=` (eq is -1) or no `:` after one. So the token `--no-wait` cannot collide with a valid source today. The simplest form is a literal `--no-wait` that is accepted anywhere in `args` and removed before source parsing. With `System.Linq` already imported, `args.Contains` and a `Where` filter cover that. Once the token is removed, the existing `args.Length == 0` check also rejects a run that has the option and no sources. That is right, since the command is pointless without a workspace to browse.

I could simply skip the while loop when the option is set. But `ws.Close()` would then tear down the workspace under a palette that is still open and bound to it, and the process would exit with a live form. Closing the forms first is cleaner. I pump `DoEvents` once so the palette can finish its load messages, as it would on screen. Then I close every entry in `OpenForms`, and I take a `ToArray` snapshot first because closing a form removes it from that collection while it is being enumerated. Each close prints "Closed " plus the form's `Text`, so a script gets a line per window next to the existing "Connected ..." lines. The existing while loop stays in place. It finds no visible forms and exits at once, so the interactive path keeps its shape.

The option only helps commands that return while their window is modeless. If a command shows a modal dialog, `m.Invoke` blocks inside it and nothing here can close it before it returns. That is probably true of the joins dialog, and the new path leaves that case unchanged. `DataGridJoins` needs no code change. It prints the workspace's joins after `RunDataGridCommand` returns, and with `--no-wait` that just happens sooner. Its doc comment does need to say that the option is accepted too, and the `DataGrid` summary has to mention it. `Usage` lives elsewhere and I am not touching it.

Two examples. With args "--no-wait" and "A=SDF:c.sdf", the present code sees eq = -1 on the first token and returns `Usage("data-grid")` without connecting anything. The new code prints "Connected A: ...", runs DATAGRID, prints "Closed " with the palette's caption, closes the workspace and returns 0. With args "A=SDF:c.sdf" alone, both versions connect, run the command and wait for the user, with identical output.

A test should pin down that `--no-wait` alone still produces the usage result, and that the option's position among the sources does not matter. With a stub command that shows a modeless form, it should also check that the run returns 0 with no forms left open. Finally, a run without the option should still block while a visible form exists.

What callers can see is the accepted `--no-wait` token and the "Closed ..." lines. Source syntax, the connect output, the command lookup and the return values are otherwise as before.

@@ -11,13 +11,15 @@
         /// <summary>
         /// Opens the feature sources NAME=PROVIDER:CONNECTION in the drawing's workspace (the GWS stand-in),
         /// then runs the data grid's command as the host does and keeps its palette up until it is closed.
+        /// With --no-wait anywhere among the arguments, the command's windows are closed once it returns
+        /// so that scripted runs finish on their own.
         /// </summary>
         static unsafe int DataGrid(string[] args)
         {
             return RunDataGridCommand(args, "DATAGRID");
         }
 
-        /// <summary>Same sources; runs the joins dialog command and prints the workspace's joins afterwards.</summary>
+        /// <summary>Same sources and --no-wait; runs the joins dialog command and prints the workspace's joins afterwards.</summary>
         static unsafe int DataGridJoins(string[] args)
         {
             int rc = RunDataGridCommand(args, "DATAGRIDJOINS");
@@ -28,6 +30,9 @@
 
         static unsafe int RunDataGridCommand(string[] args, string command)
         {
+            // --no-wait closes the command's windows once it returns instead of waiting for the user.
+            bool noWait = args.Contains("--no-wait");
+            args = args.Where(a => a != "--no-wait").ToArray();
             if (args.Length == 0)
                 return Usage("data-grid");
             IGWS* gws = Gws.Workspace.Create(HostApplicationServices.WorkingDatabase);
@@ -48,6 +53,16 @@
                     foreach (CommandMethodAttribute cm in m.GetCustomAttributes(typeof(CommandMethodAttribute), false))
                         if (cm.GlobalName == command)
                             m.Invoke(Activator.CreateInstance(cc.Type), null);
+            if (noWait)
+            {
+                // Let the palette finish loading before it is closed, as the user would see it.
+                System.Windows.Forms.Application.DoEvents();
+                foreach (System.Windows.Forms.Form f in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToArray())
+                {
+                    Console.WriteLine("Closed " + f.Text);
+                    f.Close();
+                }
+            }
             while (System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Any(f => f.Visible))
             {
                 System.Windows.Forms.Application.DoEvents();
